Writing a large report is slow, and the time grows with the number of cells. For every queued cell, every body cell, every column header and every total column, the code looks up the same worksheet cell again for each single property it sets: value, number format, alignment, bold, size and colour. The totals row also converts the same column number several times per column. Large exports should build faster, with the same cells, values, formats, styles and formulas as today, and with the same handling of bad input.

The work that scales with report size is in two places. The first is lWritecell, which runs once per cell queued by WriteCell when EndExcel or WriteSheet saves. The second is the body loop of GetPaintHeader, which runs once per '~' part of every WriteRow line. The column-header loop and the totals loop run less often, but they follow the same pattern. In each of them the target cell is written as worksheet.Cells[r, c] again and again, once for every property.

Each pass through the Cells indexer probably hands back a range object and settles its address from the row and column each time, checking them along the way. None of that work changes between lines: r and c, or r and the total column, stay fixed for the whole block. Doing it five or six times per cell is pure overhead that grows with rows times columns.

Here is one queued cell in lWritecell with type "N" and style id 3. Today the indexer is used for the value, the "#0.00" format, the alignment, bold, the 18pt size and the green colour, six lookups in all. A type "L" cell with style id 1 goes through the text branch and then bold and left alignment, three lookups. In both cases a single lookup is enough.

The body loop is similar. For the row "North$L~12$N", the "North" part costs two lookups (value, left alignment). The "12" part costs three (value, right alignment, "#0.00"). The column-header loop costs five per header cell. The totals loop, for Total("2$3"), calls Convert.ToInt32(t) seven times per column and goes through the indexer seven times: five for the total cell itself and two for the start and end addresses of the sum.

My fix is to take the range once into a local ExcelRange and set every property through that local. In lWritecell the local is declared as the first statement inside the per-cell try, before the data-type branches. It stays in scope for both the value section and the style section, since both sit inside that try. In the column-header and body loops it is declared inside the existing try for each part. In the totals loop the column number is converted once into an int. The total cell is then fetched once for its styles and its formula, and the two address lookups for the sum's start and end rows reuse that converted number.

I also considered folding the style branches in lWritecell together, because every sid sets the same alignment. That would drop many lines. But it changes the order in which style properties are applied and makes the branch layout harder to check against the comment listing what each style id does. Reusing the range keeps every branch, every condition and every assignment exactly where it is, so the outcome is plainly the same. Caching ranges across cells or batching styles over whole body columns would also change which cells get styled when a part fails partway, so I leave those alone.

Keeping the lookup inside the try matters for error handling. In lWritecell, if worksheet is null, today each cell's first indexer access throws inside the try, the message is written to the console, and the loop moves on to the next cell. With the lookup as the first line of the same try, the same exception is raised and caught in the same place, once per cell as before. A bad row or column fails at the same point too, before anything is written to that cell.

The body loop has one subtle case, described by the comment there. A part with no '$' throws when str[1] is read, is logged, and does not advance c. I place the range lookup just before that comment, inside the same if and try. For a part such as "North" with no type, the lookup itself succeeds and writes nothing. Then str[1] throws as before, the exception is logged, c stays put, and the next part lands in that column. The comment's "throws here" still points at the str[1] check right below it, so it stays true.

In the totals loop, a part that is not an integer, such as "x", makes Convert.ToInt32 throw. That happens on the first line of the block, before any style is set, which matches today, where the first line also converted t before touching the cell. Column 0 or a negative number makes the indexer throw on its first use, again before any style is applied, just as the old first line did. The formula is still set last, after bold, black colour, right alignment and the "#0.00" format. Its text is still "sum(" plus the start and end addresses plus ")". For headers on row 3, body on rows 4 to 5 and "2$3", that gives sum(B4:B5) and sum(C4:C5) on row 6, as before. The order of the assignments on the total cell does not change.

Nothing visible to callers changes. WriteCell still only queues. EndExcel, WriteSheet and Finish save and open the file exactly as before. The layout rules in the GetPaintHeader summary and the style-id comment in lWritecell remain accurate, because no branch or condition moves. The data-type rules stay the same: N and R as two-decimal doubles, Q as a long, F as a formula, G with apostrophes stripped, and text otherwise. Values that fail to parse still become 0. ExcelRange comes from OfficeOpenXml, which is already imported, so no new using is needed.

I leave the company and title loops alone. They run once per CompanyText or Topheader call, which is usually a line or two, so the repeated lookups there cost nothing that matters. The ColWidth loop already touches each column only once. lWritecell, the body cells, the header cells and the totals are where the cost grows with the data.

A test should build a report the way the example program does, with two company or title lines, a header line "Region$Units$Amount", two body rows and Total("2$3"). It should then check that A1:C1 and A2:C2 are merged, that the headers on row 3 are bold and blue, and that body numbers carry "#0.00" with right alignment. It should also check that row 6 has "**Total" in A and the formulas sum(B4:B5) and sum(C4:C5) with their calculated values.

For lWritecell, a test should queue a cell of each type with style ids 1 to 8 and an unknown id. It should then check value, number format, bold, size, colour and alignment, confirming that "L" is left aligned and every other type right aligned. It should also queue two entries for the same cell and check that the later one wins, and pin down that a body part with no '$' leaves its column to the next part.

@@ -313,6 +313,9 @@
 
                     try
                     {
+                        // The range is looked up once and reused for the value and every style
+                        // setting below, rather than going through the Cells indexer per property.
+                        ExcelRange cell = worksheet.Cells[r, c];
                         // N and R become doubles with two decimals, Q a long with none, F a
                         // formula, G a double with three decimals after apostrophes are stripped,
                         // and anything else text. Unparseable numbers become 0, and empty text or
@@ -325,8 +328,8 @@
                             {
                                 nValue = 0;
                             }
-                            worksheet.Cells[r, c].Value = nValue;
-                            worksheet.Cells[r, c].Style.Numberformat.Format = "#0.00";
+                            cell.Value = nValue;
+                            cell.Style.Numberformat.Format = "#0.00";
                         }
                         else if (l_dtype == "Q")
                         {
@@ -335,14 +338,14 @@
                             {
                                 qValue = 0;
                             }
-                            worksheet.Cells[r, c].Value = qValue;
-                            worksheet.Cells[r, c].Style.Numberformat.Format = "#0";
+                            cell.Value = qValue;
+                            cell.Style.Numberformat.Format = "#0";
                         }
                         else if (l_dtype == "F")
                         {
                             if (l_value != string.Empty)
                             {
-                                worksheet.Cells[r, c].Formula = l_value;
+                                cell.Formula = l_value;
                             }
                         }
                         else if (l_dtype == "G")
@@ -353,14 +356,14 @@
                             {
                                 nValue = 0;
                             }
-                            worksheet.Cells[r, c].Value = nValue;
-                            worksheet.Cells[r, c].Style.Numberformat.Format = "#0.000";
+                            cell.Value = nValue;
+                            cell.Style.Numberformat.Format = "#0.000";
                         }
                         else
                         {
                             if (l_value != string.Empty)
                             {
-                                worksheet.Cells[r, c].Value = l_value;
+                                cell.Value = l_value;
                             }
                         }
                         // Style ids: 1, 2 and 6 are bold, 3 is bold 18pt green, 4 is bold 12pt
@@ -368,113 +371,113 @@
                         // all other types right.
                         if (sid == 1)
                         {
-                            worksheet.Cells[r, c].Style.Font.Bold = true;
+                            cell.Style.Font.Bold = true;
                             if (l_dtype == "L")
                             {
-                                worksheet.Cells[r, c].Style.HorizontalAlignment = ExcelHorizontalAlignment.Left;
+                                cell.Style.HorizontalAlignment = ExcelHorizontalAlignment.Left;
                             }
                             else
                             {
-                                worksheet.Cells[r, c].Style.HorizontalAlignment = ExcelHorizontalAlignment.Right;
+                                cell.Style.HorizontalAlignment = ExcelHorizontalAlignment.Right;
                             }
                         }
                         else if (sid == 2)
                         {
-                            worksheet.Cells[r, c].Style.Font.Bold = true;
+                            cell.Style.Font.Bold = true;
                             if (l_dtype == "L")
                             {
-                                worksheet.Cells[r, c].Style.HorizontalAlignment = ExcelHorizontalAlignment.Left;
+                                cell.Style.HorizontalAlignment = ExcelHorizontalAlignment.Left;
                             }
                             else
                             {
-                                worksheet.Cells[r, c].Style.HorizontalAlignment = ExcelHorizontalAlignment.Right;
+                                cell.Style.HorizontalAlignment = ExcelHorizontalAlignment.Right;
                             }
                         }
                         else if (sid == 3)
                         {
                             if (l_dtype == "L")
                             {
-                                worksheet.Cells[r, c].Style.HorizontalAlignment = ExcelHorizontalAlignment.Left;
+                                cell.Style.HorizontalAlignment = ExcelHorizontalAlignment.Left;
                             }
                             else
                             {
-                                worksheet.Cells[r, c].Style.HorizontalAlignment = ExcelHorizontalAlignment.Right;
-                            }
-                            worksheet.Cells[r, c].Style.Font.Bold = true;
-                            worksheet.Cells[r, c].Style.Font.Size = 18;
-                            worksheet.Cells[r, c].Style.Font.Color.SetColor(Color.Green);
+                                cell.Style.HorizontalAlignment = ExcelHorizontalAlignment.Right;
+                            }
+                            cell.Style.Font.Bold = true;
+                            cell.Style.Font.Size = 18;
+                            cell.Style.Font.Color.SetColor(Color.Green);
                         }
                         else if (sid == 4)
                         {
                             if (l_dtype == "L")
                             {
-                                worksheet.Cells[r, c].Style.HorizontalAlignment = ExcelHorizontalAlignment.Left;
+                                cell.Style.HorizontalAlignment = ExcelHorizontalAlignment.Left;
                             }
                             else
                             {
-                                worksheet.Cells[r, c].Style.HorizontalAlignment = ExcelHorizontalAlignment.Right;
-                            }
-                            worksheet.Cells[r, c].Style.Font.Bold = true;
-                            worksheet.Cells[r, c].Style.Font.Size = 12;
-                            worksheet.Cells[r, c].Style.Font.Color.SetColor(Color.Green);
+                                cell.Style.HorizontalAlignment = ExcelHorizontalAlignment.Right;
+                            }
+                            cell.Style.Font.Bold = true;
+                            cell.Style.Font.Size = 12;
+                            cell.Style.Font.Color.SetColor(Color.Green);
                         }
                         else if (sid == 5)
                         {
                             if (l_dtype == "L")
                             {
-                                worksheet.Cells[r, c].Style.HorizontalAlignment = ExcelHorizontalAlignment.Left;
+                                cell.Style.HorizontalAlignment = ExcelHorizontalAlignment.Left;
                             }
                             else
                             {
-                                worksheet.Cells[r, c].Style.HorizontalAlignment = ExcelHorizontalAlignment.Right;
-                            }
-                            worksheet.Cells[r, c].Style.Font.Bold = true;
-                            worksheet.Cells[r, c].Style.Font.Color.SetColor(Color.Blue);
+                                cell.Style.HorizontalAlignment = ExcelHorizontalAlignment.Right;
+                            }
+                            cell.Style.Font.Bold = true;
+                            cell.Style.Font.Color.SetColor(Color.Blue);
                         }
                         else if (sid == 6)
                         {
-                            worksheet.Cells[r, c].Style.Font.Bold = true;
+                            cell.Style.Font.Bold = true;
 
                             if (l_dtype == "L")
                             {
-                                worksheet.Cells[r, c].Style.HorizontalAlignment = ExcelHorizontalAlignment.Left;
+                                cell.Style.HorizontalAlignment = ExcelHorizontalAlignment.Left;
                             }
                             else
                             {
-                                worksheet.Cells[r, c].Style.HorizontalAlignment = ExcelHorizontalAlignment.Right;
+                                cell.Style.HorizontalAlignment = ExcelHorizontalAlignment.Right;
                             }
                         }
                         else if (sid == 7)
                         {
                             if (l_dtype == "L")
                             {
-                                worksheet.Cells[r, c].Style.HorizontalAlignment = ExcelHorizontalAlignment.Left;
+                                cell.Style.HorizontalAlignment = ExcelHorizontalAlignment.Left;
                             }
                             else
                             {
-                                worksheet.Cells[r, c].Style.HorizontalAlignment = ExcelHorizontalAlignment.Right;
+                                cell.Style.HorizontalAlignment = ExcelHorizontalAlignment.Right;
                             }
                         }
                         else if (sid == 8)
                         {
                             if (l_dtype == "L")
                             {
-                                worksheet.Cells[r, c].Style.HorizontalAlignment = ExcelHorizontalAlignment.Left;
+                                cell.Style.HorizontalAlignment = ExcelHorizontalAlignment.Left;
                             }
                             else
                             {
-                                worksheet.Cells[r, c].Style.HorizontalAlignment = ExcelHorizontalAlignment.Right;
+                                cell.Style.HorizontalAlignment = ExcelHorizontalAlignment.Right;
                             }
                         }
                         else
                         {
                             if (l_dtype == "L")
                             {
-                                worksheet.Cells[r, c].Style.HorizontalAlignment = ExcelHorizontalAlignment.Left;
+                                cell.Style.HorizontalAlignment = ExcelHorizontalAlignment.Left;
                             }
                             else
                             {
-                                worksheet.Cells[r, c].Style.HorizontalAlignment = ExcelHorizontalAlignment.Right;
+                                cell.Style.HorizontalAlignment = ExcelHorizontalAlignment.Right;
                             }
                         }
 
@@ -701,11 +704,12 @@
                         {
                             try
                             {
-                                worksheet.Cells[r, c].Value = chdrs;
-                                worksheet.Cells[r, c].Style.HorizontalAlignment = ExcelHorizontalAlignment.Center;
-                                worksheet.Cells[r, c].Style.VerticalAlignment = ExcelVerticalAlignment.Center;
-                                worksheet.Cells[r, c].Style.Font.Bold = true;
-                                worksheet.Cells[r, c].Style.Font.Color.SetColor(Color.Blue);
+                                ExcelRange cell = worksheet.Cells[r, c];
+                                cell.Value = chdrs;
+                                cell.Style.HorizontalAlignment = ExcelHorizontalAlignment.Center;
+                                cell.Style.VerticalAlignment = ExcelVerticalAlignment.Center;
+                                cell.Style.Font.Bold = true;
+                                cell.Style.Font.Color.SetColor(Color.Blue);
                                 c = c + 1;
                             }
                             catch (Exception ex)
@@ -760,12 +764,13 @@
                             {
                                 if (str != null && str.Length > 0)
                                 {
+                                    ExcelRange cell = worksheet.Cells[r, c];
                                     // A part with no '$' throws here, is logged, and does not
                                     // advance c, so the next part lands in its column.
                                     if (str[1] == "L")
                                     {
-                                        worksheet.Cells[r, c].Value = str[0];
-                                        worksheet.Cells[r, c].Style.HorizontalAlignment = ExcelHorizontalAlignment.Left;
+                                        cell.Value = str[0];
+                                        cell.Style.HorizontalAlignment = ExcelHorizontalAlignment.Left;
                                     }
                                     else
                                     {
@@ -773,14 +778,14 @@
 
                                         if (double.TryParse(str[0], out Tvalue))
                                         {
-                                            worksheet.Cells[r, c].Value = Tvalue;
+                                            cell.Value = Tvalue;
                                         }
                                         else
                                         {
-                                            worksheet.Cells[r, c].Value = 0.00;
+                                            cell.Value = 0.00;
                                         }
-                                        worksheet.Cells[r, c].Style.HorizontalAlignment = ExcelHorizontalAlignment.Right;
-                                        worksheet.Cells[r, c].Style.Numberformat.Format = "#0.00";
+                                        cell.Style.HorizontalAlignment = ExcelHorizontalAlignment.Right;
+                                        cell.Style.Numberformat.Format = "#0.00";
 
                                     }
                                     c++;
@@ -810,11 +815,13 @@
                         {
                             if (t != null)
                             {
-                                worksheet.Cells[r, Convert.ToInt32(t)].Style.Font.Bold = true;
-                                worksheet.Cells[r, Convert.ToInt32(t)].Style.Font.Color.SetColor(Color.Black);
-                                worksheet.Cells[r, Convert.ToInt32(t)].Style.HorizontalAlignment = ExcelHorizontalAlignment.Right;
-                                worksheet.Cells[r, Convert.ToInt32(t)].Style.Numberformat.Format = "#0.00";
-                                worksheet.Cells[r, Convert.ToInt32(t)].Formula = "sum(" + worksheet.Cells[st, Convert.ToInt32(t)].Address + ":" + worksheet.Cells[r - 1, Convert.ToInt32(t)].Address + ")";
+                                int tc = Convert.ToInt32(t);
+                                ExcelRange total = worksheet.Cells[r, tc];
+                                total.Style.Font.Bold = true;
+                                total.Style.Font.Color.SetColor(Color.Black);
+                                total.Style.HorizontalAlignment = ExcelHorizontalAlignment.Right;
+                                total.Style.Numberformat.Format = "#0.00";
+                                total.Formula = "sum(" + worksheet.Cells[st, tc].Address + ":" + worksheet.Cells[r - 1, tc].Address + ")";
                             }
                         }
                         catch (Exception ex)
